The workflow adapter hands out its full list of states and transitions but gives no way to ask about one state by name. Callers that need "the state called X" or "the moves available from state X" each write their own search and comparison, which invites subtly different matching rules. The adapter should offer both lookups directly, with one consistent exact-match rule.

Today the adapter exposes States and Transitions only as whole lists. Each getter reads the instance properties again and wraps every dictionary in a fresh State or Transition. Any question about a single state therefore falls to the caller. The issue model already searches States with FirstOrDefault and ==. The form view model uses Name.Equals for its search and filters Transitions by Start with a Where. These are all exact, case-sensitive comparisons, but they are spelled three different ways. Nothing in the adapter states what matching a state name means. The adapter knows the shape of the workflow best, so it is the natural place to answer "which state is this" and "where can I go from here".

I want two public methods. The first finds a state by name and returns null when nothing matches. That mirrors UninitializedState, which also uses null for "nothing there", rather than the empty-list convention of the collection getters. The second returns the transitions whose Start equals a given state name, as a new list, matching how Transitions itself behaves. Both compare with string.Equals and StringComparison.Ordinal. That is exactly what the existing == and Equals calls in callers do, so moving a caller onto these methods later changes no result. I considered letting the state lookup fall back to UninitializedState, as the issue model does. But that choice belongs to the caller, and folding it in would hide a "not found" answer that the form view model relies on to decide whether the current status is known.

StringComparison lives in System, which the file already imports. Where and FirstOrDefault come from System.Linq, also already imported. Name and Start are strings, as the callers' use of them with == and with List<string>.Contains shows. A null argument returns null or an empty list straight away, without building the lists. Elements of the wrong type inside the collections still make Cast throw, exactly as the States and Transitions getters already do, because both methods go through those getters. The transition lookup deliberately ignores the predefined start transitions. Those have no Start and belong to StartTransitions, and the doc comment says so.

Here is an example. Suppose States holds dictionaries named "Open" and "Closed", and Transitions holds one transition starting at "Open" and one starting at "Closed". FindState("Closed") returns a State whose Name is "Closed". FindState("closed") returns null, because matching is ordinal. TransitionsFrom("Open") returns a one-element list. TransitionsFrom("Resolved") and TransitionsFrom(null) both return empty lists. Today none of these calls exist, and each caller reaches the same answers only by writing the filter itself.

A test should pin down the case sensitivity. It should also cover null for a missing state name, and that a missing "Transitions" key gives an empty list rather than throwing. Finally, it should check that an instance with only StartStates yields no transitions from the first start state, because the predefined start transition must not leak into the lookup.

@@ -95,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the state whose Name equals the given name (ordinal, case-sensitive), or null
+        /// when no state matches or the name is null. The uninitialized state is not searched.
+        /// </summary>
+        public State FindState(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return States.FirstOrDefault((s) => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
         public State UninitializedState
         {
             get
@@ -128,6 +141,20 @@
 
                 return new List<Transition>();
             }
+        }
+
+        /// <summary>
+        /// Returns the transitions whose Start equals the given state name (ordinal,
+        /// case-sensitive). The predefined start transitions are not included; use
+        /// StartTransitions for a new issue. A null name gives an empty list.
+        /// </summary>
+        public List<Transition> TransitionsFrom(string stateName)
+        {
+            if (stateName == null)
+            {
+                return new List<Transition>();
+            }
+            return Transitions.Where((t) => string.Equals(t.Start, stateName, StringComparison.Ordinal)).ToList<Transition>();
         }
 
         public List<Transition> StartTransitions
